The eye bolt generator trusts the state of the model too much when it sketches the eye section. If a sketch is still open when the eye sketch should start, generation stops with EYEBOLTGEN-005, although closing that sketch would let it go on. When the finished sketch is fetched, whatever feature is newest is handed over, even if it is no sketch or lacks the axis or the section. A sketch left open should be closed, keeping its contents, and the eye sketch started normally. A newest feature that cannot be the eye sketch should fail with the existing EYEBOLTGEN-007 error.

Two helpers here rely on conditions that nothing enforces. OpenEyeSketch calls InsertSketch(true) and reads ActiveSketch afterwards, and its comment already states the condition: the call opens a sketch only when none is active. GetLastSketchFeature takes GetLastFeatureAdded and rejects only null, while its comment asks to be called right after the sketch is closed. In both cases the comment carries a rule that the code does not check.

The first gap comes from InsertSketch being a toggle. With a sketch still active, the call closes that one instead of opening another on the front plane. ActiveSketch is then null, so the EYEBOLTGEN-005 exception is thrown. The message says the eye sketch failed to open, which is true, but the cause is an unrelated sketch that the same call has just closed. A second attempt would probably succeed, which makes the failure look random.

The second gap is quieter. If the newest feature is, say, a revolved body, its type is not a sketch, yet the helper returns it as the eye section sketch. The caller stores the result as the SketchFeature of its sketch object, next to the Axis, so a wrong feature travels on and probably shows up only when the eye is revolved. An empty sketch, or one holding the centerline alone, passes in the same way.

For the open sketch I want to close it before the front plane is looked up, in a small helper called at the top of OpenEyeSketch. Throwing at that point would be simpler, but it would only give the present failure a better moment. Closing keeps whatever was drawn, so nothing is lost. Doing it before the plane is selected also matters, because closing a sketch can change the selection, and the selection has to hold the front plane alone when InsertSketch runs. If a sketch refuses to close, I have to stop there: a leftover non-null ActiveSketch would otherwise satisfy the later check and the eye would be drawn into the wrong sketch. That is still a failure to open the eye sketch, so it keeps EYEBOLTGEN-005 and its text.

For the fetched feature I check three things that follow from what the eye sketch is. Its type name must be ProfileFeature, which is what SolidWorks reports for a 2D sketch. It must hold at least one construction segment, since the revolution axis is a centerline, and at least one ordinary segment, since a revolve needs a section. Anything else counts as unresolved and gives EYEBOLTGEN-007, the code that already stands for that outcome. I prefer this to inventing a new code, because the numbers after 007 may be taken by other parts of the generator.

I considered walking back through the feature tree until a matching sketch turns up. That would hide a call made in the wrong order, and it could settle on an older sketch that merely looks similar. Failing on the newest feature keeps the rule in the comment and makes a breach of it visible. The check has a limit that I accept: another 2D sketch with a centerline and an outline of its own would still pass. Telling those apart would need the geometry or the axis, and the caller passes only the model.

Take a model with one sketch still open. Today InsertSketch(true) closes it, ActiveSketch is null and EYEBOLTGEN-005 is thrown. With the change, the first InsertSketch(true) closes it, ActiveSketch is null as wanted, the front plane is selected, and the second InsertSketch(true) opens the eye sketch. With no sketch open, the helper returns at once and the path is the one used now.

Now take the fetch. For a newest feature of type Revolution, the present code returns it, and the new code throws EYEBOLTGEN-007. For a ProfileFeature holding one centerline and one circle, hasAxis and hasSection both become true and the same feature is returned as today. A ProfileFeature with only the centerline leaves hasSection false and is refused. A sketch with nothing in it yields no segment array, so the null test has to come before the loop.

Both method signatures stay, so the calls in the ring code compile as they are. The header comment should mention the two new rules. Tests need a running SolidWorks or fakes of its interfaces. They should pin down that an open sketch is closed before the eye sketch opens, that one which stays active gives 005, and that a non-sketch feature, an empty sketch and a sketch with an axis but no section each give 007. A normal eye sketch must still come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the helpers SketchEyeSection uses to open a sketch on the front plane, draw the centerline
  * the eye revolves about and fetch the closed sketch as a feature. Each failure throws an
- * InvalidOperationException with its own code instead of returning null.
+ * InvalidOperationException with its own code instead of returning null. A sketch left open in the
+ * model is closed before the eye sketch is opened, and a newest feature that cannot be the eye
+ * sketch counts as a failure to fetch it.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -10,8 +12,13 @@
 {
     internal sealed partial class LiftingEyeBoltModelGenerator
     {
+        // Type name SolidWorks reports for the feature of a 2D sketch.
+        private const string EyeSketchFeatureType = "ProfileFeature";
+
         private static void OpenEyeSketch(ModelDoc2 model)
         {
+            LeaveStraySketch(model.SketchManager);
+
             Feature frontPlane = ReferencePlaneSelector.GetReferencePlane(
                 model,
                 FrontPlaneIndex);
@@ -25,10 +32,27 @@
                     "[EYEBOLTGEN-004] Front reference plane was not found.");
             }
 
-            // With no sketch active, InsertSketch(true) opens a new one on the selected plane. A
-            // null ActiveSketch shows that this failed.
+            // LeaveStraySketch has made sure that no sketch is active, so InsertSketch(true) opens
+            // a new one on the selected plane. A null ActiveSketch shows that this failed.
             model.SketchManager.InsertSketch(true);
             if (model.SketchManager.ActiveSketch == null)
+            {
+                throw new InvalidOperationException(
+                    "[EYEBOLTGEN-005] Failed to open the eye section sketch.");
+            }
+        }
+
+        private static void LeaveStraySketch(SketchManager sketchManager)
+        {
+            if (sketchManager.ActiveSketch == null)
+            {
+                return;
+            }
+
+            // With a sketch active, InsertSketch(true) closes it and keeps what was drawn in it. If
+            // it stays active, the eye would be drawn into the wrong sketch.
+            sketchManager.InsertSketch(true);
+            if (sketchManager.ActiveSketch != null)
             {
                 throw new InvalidOperationException(
                     "[EYEBOLTGEN-005] Failed to open the eye section sketch.");
@@ -69,7 +93,7 @@
             // Takes the newest feature, so it must be called right after the sketch is closed,
             // before any other feature is added.
             Feature sketchFeature = model.Extension.GetLastFeatureAdded();
-            if (sketchFeature == null)
+            if (sketchFeature == null || !IsEyeSketch(sketchFeature))
             {
                 throw new InvalidOperationException(
                     "[EYEBOLTGEN-007] Failed to resolve the eye section sketch.");
@@ -77,5 +101,30 @@
 
             return sketchFeature;
         }
+
+        private static bool IsEyeSketch(Feature feature)
+        {
+            Sketch sketch = feature.GetTypeName2() == EyeSketchFeatureType
+                ? feature.GetSpecificFeature2() as Sketch
+                : null;
+            // A sketch with nothing drawn in it has no segment array.
+            object[] segments = sketch == null ? null : sketch.GetSketchSegments() as object[];
+            if (segments == null)
+            {
+                return false;
+            }
+
+            // The revolution axis is construction geometry, the section to revolve is not.
+            bool hasAxis = false;
+            bool hasSection = false;
+            foreach (SketchSegment segment in segments)
+            {
+                bool isConstruction = segment.ConstructionGeometry;
+                hasAxis |= isConstruction;
+                hasSection |= !isConstruction;
+            }
+
+            return hasAxis && hasSection;
+        }
     }
 }
